The four methods that start a render (StartQuickRender, StartRender, StartRenderReflowPage and StartRenderBitmap) each build a managed pause wrapper inline and keep no reference to it. Native code still holds that callback and consults it every time the caller steps the returned progressive with Continue. Nothing keeps the wrapper alive, so a garbage collection can finalize it in the middle of a render, or even during the start call, and leave native code with a dangling callback. The pause callback must stay alive for as long as the returned progressive is in use.

Each of the four start methods passes its pause argument the same way. It calls new evviria.common.fxcrt.PauseCallback(pause), hands the result straight to PauseCallback.getCPtr, and passes the resulting IntPtr to the native start function. Nothing else refers to the wrapper object. Once getCPtr returns, the only remaining trace of the wrapper is a raw pointer, and the garbage collector does not track raw pointers.

That pointer is probably not used just once. The class remarks say the renderer rasterizes in the background and can be paused partway through, and the comments in these methods say rendering is driven through the returned Progressive2 and stepped with Continue. The pause interface exists so native code can ask "should I stop now?" at checkpoints, and those checkpoints occur during Continue calls long after the start method has returned. The native progressive therefore almost certainly keeps the callback pointer for its whole life.

Like the other SWIG-style wrappers here, the PauseCallback wrapper probably has a finalizer that frees its native half, in the same way the ~Renderer2 finalizer calls Dispose. When the wrapper becomes unreachable and a collection runs, the native callback object is freed while the progressive still points at it. The next pause check then calls into freed memory. Depending on timing, the result ranges from a silent wrong answer to a crash. The gap is even wider than that. Because the wrapper is unreachable from the moment getCPtr returns, a collection on another thread can reclaim it while the native start call itself is still running.

The fix is to tie the wrapper's lifetime to the object that actually uses it, which is the returned Progressive2. I have three options. I could store the wrapper in an instance field on Renderer2. I could call GC.KeepAlive at the end of each method. Or I could associate the wrapper with the progressive.

GC.KeepAlive only keeps the wrapper alive until the start method returns. That closes the window during the native start call, but it leaves every later Continue exposed, so it is not enough.

An instance field on the renderer would keep the wrapper alive while the renderer lives. But StartRenderBitmap can reasonably be called several times on the same renderer, and a single field would release the previous wrapper while an earlier progressive might still be running. A growing list would never release anything.

A ConditionalWeakTable keyed on the Progressive2 fits the lifetime exactly. The table holds the value only as long as the key is reachable, and it does not itself keep the key alive. While the caller holds the progressive and steps it, the wrapper stays reachable through the table. When the caller drops or disposes the progressive, both become collectable together. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that namespace needs a using directive in the file's existing global::System style.

I plan one private static table plus a small static helper that records the pair. Each start method creates the wrapper into a local, passes getCPtr of that local to the native call, checks for the pending exception exactly as today, registers the pair, and returns the progressive. Because the local is still read after the native call, the wrapper is also reachable for the duration of the start call itself, which removes the earlier window as well.

The registration happens after the pending-exception check. If the native start failed, the method throws and the Progressive2 never reaches the caller, so there is nothing to keep the callback alive for. Skipping registration in that case is correct.

ConditionalWeakTable.Add throws if the key is already present. Every start call constructs a fresh Progressive2, so a key can never repeat. I use Add rather than a lookup-then-insert so that a logic mistake would surface loudly instead of silently replacing an entry.

I leave the behaviour for a null pause unchanged. The methods still wrap it with new PauseCallback(null) exactly as before. Whatever the native side does with that today, it continues to do. The only difference is that the wrapper now survives. Callers that pass null, such as the test helper using StartRender(page, matrix, null), see no change in results or exceptions. The StartRenderReflowPage call that is expected to throw ApplicationException still throws before registration, so that expectation still holds.

There is one ordering subtlety at teardown. If a caller abandons a progressive without disposing it, the progressive and its wrapper become unreachable in the same collection, and their finalizers may run in either order. The callback might be finalized slightly before the progressive's native object is deleted. Deleting a progressive probably does not consult the pause callback, so this should be harmless, but it is worth keeping in mind. In the common case of disposing through using, the native progressive is torn down while the wrapper is still reachable.

The comment in StartQuickRender describes the wrapper and the ownership of the returned progressive. The sentence saying a new pause wrapper is built on each call stays true, but it now needs to add that the wrapper is kept alive with the progressive. That wording goes on the first method. The other methods' comments do not mention the wrapper, so they remain accurate.

Here is a concrete case. A caller calls StartRender(page, matrix, myPause) and then loops over Continue while allocating heavily. Today a gen-0 collection after the first Continue can finalize the PauseCallback, and the second Continue asks a freed native callback whether to pause. With the new code, that PauseCallback is reachable from the table through the live progressive, so every Continue consults a live callback until the using block disposes the progressive. In a second case, StartRenderBitmap is called twice on the same renderer and both progressives are kept. Each has its own table entry, so neither callback is released early, which a single instance field would not have guaranteed.

A test should start a render with a pause callback that records its calls, force GC.Collect and GC.WaitForPendingFinalizers between Continue steps, and assert that rendering completes and the callback is still invoked. A second test should check that after the progressive is disposed and dropped, a WeakReference to the callback's wrapper can eventually be cleared, which proves the table does not leak.

@@ -1,6 +1,7 @@
 namespace evviria.common
 {
     using global::System;
+    using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
 
     /// <summary>
@@ -60,6 +61,21 @@
         /// Tells Dispose whether to delete the native renderer. Both public constructors pass true.
         /// </summary>
         private bool swigCMemOwn;
+
+        /// <summary>
+        /// Pause wrappers handed to native code by the start methods. Native rendering keeps calling the
+        /// pause callback on every Continue of the returned progressive, so each wrapper stays reachable
+        /// for exactly as long as its progressive does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<evviria.common.Progressive2, evviria.common.fxcrt.PauseCallback> pauseCallbacks =
+            new ConditionalWeakTable<evviria.common.Progressive2, evviria.common.fxcrt.PauseCallback>();
+
+        /// <summary>
+        /// Ties the lifetime of a pause wrapper to the progressive whose native side refers to it.
+        /// </summary>
+        private static void RetainPauseCallback(evviria.common.Progressive2 progressive, evviria.common.fxcrt.PauseCallback pauseCallback) {
+            pauseCallbacks.Add(progressive, pauseCallback);
+        }
 
         internal Renderer2(IntPtr cPtr, bool cMemoryOwn) {
             swigCMemOwn = cMemoryOwn;
@@ -126,11 +142,14 @@
         /// 
         /// <returns>Whether return QuickRenderProgress object (the object may indicate render not quick and not complete).</returns>
         public evviria.common.Progressive2 StartQuickRender(evviria.pdf.PdfPage page, evviria.common.fxcrt.Matrix2D2 matrix, evviria.common.fxcrt.IPauseCallback pause) {
-            // A new pause wrapper is built around the managed callback on each call. The returned
-            // progressive owns its native object, so the caller steps it with Continue and then
-            // disposes it.
-            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartQuickRender(swigCPtr, evviria.pdf.PdfPage.getCPtr(page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(new evviria.common.fxcrt.PauseCallback(pause))), true);
-            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            // A new pause wrapper is built around the managed callback on each call and is kept
+            // alive together with the returned progressive, because native code keeps calling it
+            // on every Continue. The returned progressive owns its native object, so the caller
+            // steps it with Continue and then disposes it.
+            evviria.common.fxcrt.PauseCallback pauseCallback = new evviria.common.fxcrt.PauseCallback(pause);
+            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartQuickRender(swigCPtr, evviria.pdf.PdfPage.getCPtr(page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(pauseCallback)), true);
+            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            RetainPauseCallback(ret, pauseCallback);
             return ret;
         }
 
@@ -146,8 +165,10 @@
         public evviria.common.Progressive2 StartRender(evviria.pdf.PdfPage page, evviria.common.fxcrt.Matrix2D2 matrix, evviria.common.fxcrt.IPauseCallback pause) {
             // Rendering is driven through the returned progressive rather than finishing inside
             // this call. Read the bitmap only after Continue reports completion.
-            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRender(swigCPtr, evviria.pdf.PdfPage.getCPtr(page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(new evviria.common.fxcrt.PauseCallback(pause))), true);
-            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            evviria.common.fxcrt.PauseCallback pauseCallback = new evviria.common.fxcrt.PauseCallback(pause);
+            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRender(swigCPtr, evviria.pdf.PdfPage.getCPtr(page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(pauseCallback)), true);
+            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            RetainPauseCallback(ret, pauseCallback);
             return ret;
         }
 
@@ -163,8 +184,10 @@
         public evviria.common.Progressive2 StartRenderReflowPage(evviria.pdf.ReflowPage2 reflow_page, evviria.common.fxcrt.Matrix2D2 matrix, evviria.common.fxcrt.IPauseCallback pause) {
             // This takes the same path as StartRender, but the source is a reflowed page. The
             // returned progressive is likewise owned by the caller.
-            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRenderReflowPage(swigCPtr, evviria.pdf.ReflowPage2.getCPtr(reflow_page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(new evviria.common.fxcrt.PauseCallback(pause))), true);
-            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            evviria.common.fxcrt.PauseCallback pauseCallback = new evviria.common.fxcrt.PauseCallback(pause);
+            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRenderReflowPage(swigCPtr, evviria.pdf.ReflowPage2.getCPtr(reflow_page), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.PauseCallback.getCPtr(pauseCallback)), true);
+            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            RetainPauseCallback(ret, pauseCallback);
             return ret;
         }
 
@@ -182,8 +205,10 @@
         public evviria.common.Progressive2 StartRenderBitmap(evviria.common.Bitmap2 bitmap, evviria.common.fxcrt.Matrix2D2 matrix, evviria.common.fxcrt.DeviceRect clip_rect, int interpolation, evviria.common.fxcrt.IPauseCallback pause) {
             // Interpolation is forwarded as a raw int with no enum check here. A null clip_rect
             // becomes a null pointer.
-            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRenderBitmap(swigCPtr, evviria.common.Bitmap2.getCPtr(bitmap), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.DeviceRect.getCPtr(clip_rect), interpolation, evviria.common.fxcrt.PauseCallback.getCPtr(new evviria.common.fxcrt.PauseCallback(pause))), true);
-            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            evviria.common.fxcrt.PauseCallback pauseCallback = new evviria.common.fxcrt.PauseCallback(pause);
+            evviria.common.Progressive2 ret = new evviria.common.Progressive2(CommonModulePINVOKE.Renderer_StartRenderBitmap(swigCPtr, evviria.common.Bitmap2.getCPtr(bitmap), evviria.common.fxcrt.Matrix2D2.getCPtr(matrix), evviria.common.fxcrt.DeviceRect.getCPtr(clip_rect), interpolation, evviria.common.fxcrt.PauseCallback.getCPtr(pauseCallback)), true);
+            if (CommonModulePINVOKE.SWIGPendingException.Pending) throw CommonModulePINVOKE.SWIGPendingException.Retrieve();
+            RetainPauseCallback(ret, pauseCallback);
             return ret;
         }
 
